A jump press that lands while the short jump cooldown is still running is silently dropped, so a quick double press, or a press made just after a previous jump, produces no jump at all. I'd like an opt-in setting that remembers such a press and performs the jump as soon as the cooldown ends. The current behaviour must stay the default.

Today a jump is accepted only when GetJumpDown and jumpTimer <= 0f are both true on the same frame. Accepting a press sets jumpTimer to jumpCooldown, and the timer is counted down once per frame after the check. A press made while jumpTimer is still above zero does nothing, and nothing remembers it. Take jumpCooldown at 0.05: the player jumps, presses again a couple of frames later while the timer is still positive, and gets no second jump. The cooldown exists to filter bounce, but it also throws away deliberate inputs. That is the gap I want to close.

I want an opt-in flag, bufferJumps, off by default, plus private state saying a press is waiting. When the flag is on and a press arrives while jumpTimer > 0f, it is queued. The accept condition then becomes "pressed or queued, and timer expired", and it goes through the same body as a normal press. That way jumpLimit is honoured exactly as before. A value of 0 still blocks the jump, a positive limit is still decremented, and jumpTimer is reset to jumpCooldown. The queue is cleared whenever the accept branch runs, including when jumpLimit is 0, so a blocked jump is not retried forever. I prefer this to shortening or zeroing jumpCooldown, because the cooldown still does its job of rejecting spurious double edges. The queue only delays the second press and never fires two jumps inside one cooldown.

The delicate case is the button release. GetJumpUp calls moveCont.jump(false), which probably cuts the jump short. If the button goes up while a jump is still queued, that release happens before the buffered jump() call and would be lost, and the buffered jump would probably go to full height. So I record the release in queuedJumpReleased and call jump(false) right after the buffered jump(). The buffered tap then behaves like a short tap. A new press during the cooldown resets that flag, since the button is held again.

The queue must not survive loss of control. The jump code only runs in the branch where controlDelay has expired and disableControl is false. A press queued just before another script sets disableControl would otherwise fire the moment control returns, and the grid start and the boss freeze both toggle that flag. So the disableControl branch also clears the queue. Since the queued jump fires on the first frame the timer reaches zero while control is active, a queued flag can never collide with a stale fresh press.

A test should pin down four things. First, with bufferJumps false, a second press inside the cooldown still yields exactly one jump() call, as today. With it true, the same sequence yields a second jump() once jumpTimer drops to zero or below. Second, a press-release pair inside the cooldown yields jump() followed immediately by jump(false). Third, with jumpLimit at 1, the buffered press is blocked and not retried. Fourth, a press queued just before disableControl is set never fires.

@@ -18,6 +18,13 @@
 	/// counted down.
 	/// </summary>
 	public float jumpCooldown = 0.05f;
+	/// <summary>
+	/// When set, a jump press made while jumpTimer is still running is remembered and performed
+	/// as soon as the cooldown ends instead of being dropped.
+	/// </summary>
+	public bool bufferJumps = false;
+	private bool jumpQueued = false;
+	private bool queuedJumpReleased = false;
 
 	public bool disableControl;
 
@@ -127,18 +134,29 @@
 					}
 			
 					//Jump
-					if (InputParser.GetJumpDown(playerNum) && jumpTimer <= 0f) {
+					bool jumpPressed = InputParser.GetJumpDown(playerNum);
+					if (jumpPressed && jumpTimer > 0f && bufferJumps) {
+						jumpQueued = true;
+						queuedJumpReleased = false;
+					}
+					if ((jumpPressed || jumpQueued) && jumpTimer <= 0f) {
 						jumpTimer = jumpCooldown;
 						if (jumpLimit != 0) {
 							moveCont.jump();
 							
 							if (jumpLimit > 0)jumpLimit--;
-						}
+							// A buffered press whose button is already up gets a short hop.
+							if (jumpQueued && queuedJumpReleased) {
+								moveCont.jump(false);
+							}
+						}
+						jumpQueued = false;
 					}
 					if (jumpTimer > 0f) {
 						jumpTimer -= Time.deltaTime;
 					}
 					if (InputParser.GetJumpUp(playerNum) || disableControl) {
+						if (jumpQueued) queuedJumpReleased = true;
 						moveCont.jump(false);
 					}
 			
@@ -202,6 +220,7 @@
 					
 				} else if (disableControl) {
 					moveCont.setMoving(0);
+					jumpQueued = false;
 				}
 
 				//Shakenness Challenge
